Reading typed values through the data service helpers covers too little. `GetProperty` refuses every nullable type, so a service cannot tell an empty field from zero. It also cannot turn a stored number or name into an enum, or text into a Guid. Composite keys accept and return only strings, so each service has to convert numbers, dates and ids itself and can easily let the server locale into the key. Optional, enum and Guid values should be readable from fields, and typed parts should survive a round trip through a key. Reads that succeed today, and the existing key format, must stay as they are.

`GetProperty` puts every value through `Convert.ChangeType`, and that one call sets the limits of the method. `Convert.ChangeType` cannot target `Nullable<T>`, so the method checks for such a type first and throws `ArgumentOutOfRangeException` with a German message. The check is honest about the limitation, but it pushes the work onto the service that wants an optional value. That service has to read the field as `int` and gets 0 when the field is missing, which looks exactly like a stored 0.

The same call has two quieter gaps. If a field holds the integer 1 and a caller asks for `DayOfWeek`, `Convert.ChangeType` throws `InvalidCastException`, because an `Int32` does not convert itself to an arbitrary enum type. The text "Monday" fails the same way, and so does the text form of a Guid when the target is `Guid`. These are ordinary shapes for database values, so a helper for typed fields should handle them.

The key methods have a related gap. `EncodeKeys` takes a `string[]` and `DecodeKeys` returns a `string[]`, so anything that is not a string must be formatted before the first call and parsed after the second. A careless `ToString()` uses the current culture. On a German server the decimal 12.5 becomes "12,5", and if that text is later parsed with the invariant culture, the comma counts as a group separator and the result is 125. Nothing fails; the key simply points somewhere else.

I treat both gaps as one job, because reading a typed field and reading a typed key part need the same conversion rules. One private method, `ConvertValue`, holds those rules, and `GetProperty` and the new `GetKeyValue` both call it. With separate conversions, an enum or an optional number could easily behave one way in a field and another way in a key.

The one rule that must differ is the culture, so it is a parameter of `ConvertValue`. The two-argument `Convert.ChangeType` in `GetProperty` uses the current culture, and I pass `CultureInfo.CurrentCulture` there to keep the results that callers get today. Switching fields to the invariant culture would be tidier, but a field holding "12,5" that reads as 12.5 under German settings would suddenly read as 125. Key parts always use the invariant culture, because `EncodeKeyValues` writes them that way.

For a nullable target, `ConvertValue` returns null when the value is null, `DBNull` or an empty string, and otherwise continues with the underlying type. Empty text has to count as no value because a null key part is stored as empty text. The same rule is reasonable for a field, and it changes no successful read, since every nullable request is rejected today. A field holding 5 read as `int?` therefore goes from an `ArgumentOutOfRangeException` to 5, and a missing field or one holding null gives null.

Non-nullable targets keep their strictness. A null field value read as `int` still reaches `Convert.ChangeType` and still throws `InvalidCastException`, and a null value read as `string` still comes back as null. A null value with an enum target also ends in `InvalidCastException`, because it is first converted to the enum's underlying number type. Turning those cases into zero would hide bad data, and callers now have the nullable form for a field that may be empty.

For enums, text goes through `Enum.Parse` without regard to case, which accepts names as well as numbers in text form. Any other value is first converted to the underlying type and then passed to `Enum.ToObject`. The extra step matters because `Enum.ToObject` rejects a decimal, and a numeric field may well arrive as one. An undefined number such as 99 passes through just as a C# cast would let it, which also keeps flag combinations usable. Text that names no member now raises `ArgumentException` instead of `InvalidCastException`, but the read fails in both cases.

On the writing side, `EncodeKeyValues` turns each part into text and hands the strings to `EncodeKeys`. The stored form therefore stays what it is: Base64 parts joined with a semicolon. Keys already issued by `EncodeKeys` remain readable, and `GetKeyValue` can read them too, provided their text is in invariant form. I prefer a separate method name to an overload of `EncodeKeys`, because an `object[]` variant beside the `string[]` one would make it hard to see which one a call picks.

Two kinds of part need special text. An enum is written as its number, so renaming a member does not break a key that a client still holds. A `DateTime` gets a fixed pattern with seven fraction digits, because the default invariant text drops everything below a second. The pattern leaves out the time zone on purpose: a trailing Z would make the parser shift the value to local time on reading. The clock time survives the round trip, while `Kind` comes back as unspecified, and the comment on the format says so.

A concrete key shows the whole path. `EncodeKeyValues(4711, 12.5m, null)` produces the texts "4711", "12.5" and an empty string on every server, and then Base64-encodes and joins them. `GetKeyValue<int>` at index 0 returns 4711, `GetKeyValue<decimal>` at index 1 returns 12.5, and `GetKeyValue<int?>` at index 2 returns null. Reading index 2 as plain `int` throws `FormatException`, since empty text is not a number. This assumes that `Base64Encode` and `Base64Decode` map an empty string to an empty string, which is probably so but should be confirmed by a test.

`DecodeKeys` yields null for null or empty input, so `GetKeyValue` has to handle that before it looks at the length. I treat such a key, and an index past the last part, like a missing field: an empty string for `string` and the default of `T` for anything else. `GetProperty` already follows that convention, and both now take it from `GetMissingValue`. A caller who must notice a short key can ask for a nullable type. A negative index can only be a programming mistake, so it throws `ArgumentOutOfRangeException`.

The comment at the top of the file says that only `BuildResultContainer` and `DisabledFieldListTemplate` call other members, and that stops being true, so it needs rewording. The summary on `EncodeKeys` should point to the typed variant, because a reader who has an `int` in hand will look there first. The comments inside `GetProperty` about rejecting nullable types have to go along with the rejection itself.

Tests should pin down the old behaviour first: an `int` from a numeric field, an empty string for a missing `string` field, 0 for a missing `int` field, and `InvalidCastException` for null read as `int`. Next come the nullable, enum and Guid reads, with enums taken from an integer, a decimal and a name. For keys, a round trip of an integer, a decimal, a Guid, an enum and a date with fractional seconds should run with the current culture set to German. A UTC date belongs in that set, because it shows that the clock time does not move.

@@ -2,8 +2,10 @@
  * Static helpers used around data services. They encode and decode composite keys and row versions
  * as Base64 text, build comma-separated field lists, and move ApplicationStateInfo errors into a
  * DataContainer child or another collection. They also wrap containers in success results and read
- * typed fields from a container. The methods work independently; only BuildResultContainer and
- * DisabledFieldListTemplate call other members of this class.
+ * typed values from a container field or from a part of a composite key. Both typed readers share
+ * ConvertValue, so nullable, enum and Guid targets behave alike in either place. Apart from the
+ * key and typed value methods, only BuildResultContainer and DisabledFieldListTemplate call other
+ * members of this class.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +25,21 @@
         /// <summary>
         /// Each key is Base64-encoded before joining with ';', and DecodeKeys reverses this by
         /// splitting on ';' and decoding each part. A null array makes Select throw
-        /// ArgumentNullException.
+        /// ArgumentNullException. EncodeKeyValues does the same for parts that are not strings.
         /// </summary>
         public static string EncodeKeys(string[] keys)
         {
             return string.Join(";", keys.Select(x => x.Base64Encode()));
+        }
+
+        /// <summary>
+        /// Builds a composite key from typed parts such as numbers, Guids, dates or enums. The text
+        /// of each part does not depend on the server locale, and GetKeyValue reads it back. A null
+        /// part is stored as empty text. A null array throws ArgumentNullException.
+        /// </summary>
+        public static string EncodeKeyValues(params object[] values)
+        {
+            return EncodeKeys(values.Select(x => ToKeyText(x)).ToArray());
         }
 
         public static string[] DecodeKeys(string key)
@@ -45,6 +57,29 @@
             return keys;
         }
 
+        /// <summary>
+        /// Reads the part at the zero-based index of a composite key as T. A part the key does not
+        /// have yields an empty string when T is string, otherwise default(T). An empty part is
+        /// null for a nullable T; other value types throw, because empty text has no value for them.
+        /// </summary>
+        public static T GetKeyValue<T>(string key, int index)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            // DecodeKeys returns null for a null or empty key, which counts as a key without parts.
+            var keys = DecodeKeys(key);
+            if (keys == null || index >= keys.Length)
+            {
+                return GetMissingValue<T>();
+            }
+
+            // Key text is written with the invariant culture, see ToKeyText.
+            return (T)ConvertValue(keys[index], typeof(T), CultureInfo.InvariantCulture);
+        }
+
         public static string CreateRetString(List<string> intFieldlist)
         {
             var retStr = string.Empty;
@@ -62,6 +97,58 @@
             return retStr;
         }
 
+        #region Typed values
+
+        // Keeps the full precision of a DateTime. The time zone is left out on purpose: the clock
+        // time reads back unchanged, with DateTimeKind.Unspecified.
+        private const string KeyDateFormat = "yyyy-MM-dd'T'HH:mm:ss.fffffff";
+
+        private static string ToKeyText(object value)
+        {
+            // Enums are written as numbers, so renaming a member does not break existing keys.
+            if (value is Enum) return ((Enum)value).ToString("D");
+            if (value is DateTime) return ((DateTime)value).ToString(KeyDateFormat, CultureInfo.InvariantCulture);
+
+            // Null and DBNull both give an empty string here.
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        private static object ConvertValue(object value, Type targetType, IFormatProvider provider)
+        {
+            var underlyingType = Nullable.GetUnderlyingType(targetType);
+            if (underlyingType != null)
+            {
+                // Empty text counts as "no value", because ToKeyText writes null that way.
+                if (value == null || value is DBNull || string.Empty.Equals(value)) return null;
+                targetType = underlyingType;
+            }
+
+            var text = value as string;
+            if (targetType.IsEnum)
+            {
+                // Enum.Parse accepts member names as well as numbers in text form.
+                if (text != null) return Enum.Parse(targetType, text, true);
+
+                // Enum.ToObject rejects decimal, so the number is converted to the underlying type
+                // of the enum first.
+                return Enum.ToObject(targetType, Convert.ChangeType(value, Enum.GetUnderlyingType(targetType), provider));
+            }
+
+            if (targetType == typeof(Guid) && text != null) return Guid.Parse(text);
+
+            // A null value with a value-type target makes ChangeType throw InvalidCastException.
+            return Convert.ChangeType(value, targetType, provider);
+        }
+
+        private static T GetMissingValue<T>()
+        {
+            // A missing string is empty rather than null; any other T gives default(T), for example
+            // 0 for int or null for int?.
+            if (typeof(T) == typeof(string)) return (T)(object)string.Empty;
+            return default(T);
+        }
+        #endregion
+
         #region VersionStampHelper-Methods
         public static string RowVersionToVersionStamp(decimal rowVersion)
         {
@@ -180,6 +267,12 @@
             return CreateRetString(resultList);
         }
 
+        /// <summary>
+        /// Reads a field of the container as T. T may be nullable, in which case a missing field,
+        /// null, DBNull and empty text all give null. Enums are read from numbers or member names,
+        /// Guids also from text. A missing field yields an empty string when T is string, otherwise
+        /// default(T).
+        /// </summary>
         public static T GetProperty<T>(string propertyName, DataContainer container)
         {
             if (string.IsNullOrEmpty(propertyName))
@@ -187,29 +280,13 @@
                 throw new ArgumentNullException("propertyName");
             }
 
-            var type = typeof(T);
-
-            // Convert.ChangeType cannot target Nullable<T>, so such a T is rejected up front with
-            // ArgumentOutOfRangeException.
-            if (type.IsGenericType && type.GetGenericTypeDefinition().Equals(typeof(Nullable<>)))
-            {
-                throw new ArgumentOutOfRangeException("T", type.FullName ,"Es darf kein Nullable-Typ als generischer Datentyp angegeben werden.");
-            }
-
             if (container.ContainsField(propertyName))
             {
-                // The stored value must be convertible to T through IConvertible. A null value
-                // with a value-type T makes ChangeType throw InvalidCastException.
-                return (T)Convert.ChangeType(container[propertyName], typeof(T));
-            }
-            else if(type.Equals(typeof(string)))
-            {
-                // A missing field yields an empty string when T is string; any other T falls
-                // through to default(T), for example 0 for int or false for bool.
-                return (T)Convert.ChangeType(string.Empty, typeof(T));
-            }
-
-            return default(T);
+                // Text in a field is read with the current culture, unlike the parts of a key.
+                return (T)ConvertValue(container[propertyName], typeof(T), CultureInfo.CurrentCulture);
+            }
+
+            return GetMissingValue<T>();
         }
     }
 }
